The menu factory builds one request object per menu kind and hands that same object to every caller until the process ends. Whatever an earlier caller left in it, such as the global script name and path or the game settings, is still there for the next one, and there is no way to start clean. Callers should be able to make the factory forget the object for a single kind, or for all kinds together, and learn whether or how many were dropped. The next request then gets a new object. Callers that never ask for this must see no difference.

The factory keeps a dictionary from menu kind to request object. A getter such as the one for NEWPROJECT constructs its object on first use, stores it and then returns it, so every later request for that kind gets the same instance. The comment on the dictionary says outright that no code removes entries. An object built for the first caller is therefore the object every other caller receives until the process stops.

That sharing matters because the request objects hold state. The comments in GetMenu say that a GlobalScriptMenu keeps its state word, name and path from one caller to the next, and that settings assigned to the GameConfigMenu by one caller are seen by the next. Sometimes that is the point: the code that handles an opened project fetches GAMECONFIG from the factory and casts it to GameConfigMenu, and it probably relies on others seeing the same object. The gap is that a caller who wants a clean object has no means of getting one from the factory.

Take GLOBALSCRIPT. One caller gets the object and sets its name to "intro"; a second caller asks for GLOBALSCRIPT and gets the same reference, with "intro" still in it. Today nothing the second caller can do through the factory changes that. With ResetMenu(MENUS.GLOBALSCRIPT) called between the two, that call returns true, the key is gone, and the second GetMenu constructs a new GlobalScriptMenu that never had "intro" assigned to it. Without the reset, the second caller gets exactly what it gets today.

I want this to live in the factory because the factory owns the lifetime of these objects. Clearing the fields on each request class would be the other route, but it means every class must know which of its fields count as leftovers, and a field added later is easily forgotten. Dropping the reference and letting the existing getter construct again gives the state the constructor gives, whatever fields the class has. It also needs no change to the getters' logic, since they already handle a missing key.

I also considered having GetMenu hand out a new object every time. That would break the sharing the comments describe, and a caller writing settings to GAMECONFIG would be writing to an object nobody else reads. Replacing the factory instance itself is no better: anyone who stored the result of GetInstance would go on using the old cache while new callers used another. Removing entries from the one dictionary keeps all holders of the factory on the same cache.

Two operations cover the need. ResetMenu takes one kind and returns whether anything was cached for it. ResetAllMenus empties the dictionary and returns how many objects it dropped. The single form is the one I expect to be used most, because emptying everything also discards the GameConfigMenu and whatever was assigned to it. That is a legitimate wish when starting over, but a caller should not be surprised by it, so the comment on ResetAllMenus says that GAMECONFIG is included.

The edge cases are small. Resetting a kind that was never requested, or resetting it twice, finds no key; Dictionary.Remove returns false there and does not throw, which is the answer I want to pass on. A value with no case, such as (MENUS)(-1), can never have been cached, so ResetMenu returns false for it, while GetMenu goes on throwing its Exception. For ResetAllMenus the count has to be read before Clear, since it is zero afterwards: with three kinds cached the first call returns 3 and an immediate second call returns 0.

A reset does not touch the object it drops. A caller who stored the old reference can go on using it, and if a request is still waiting for a reply, the old object should be unaffected by the factory letting go of it. The consequence is that two objects of one kind can exist for a while, one held by the old caller and one handed out by the factory. I accept that and state it in the comment on ResetMenu, because the alternative is wiping an object someone may be using.

Several comments would become false and have to move with the code. The header promises one instance for the rest of the process, the dictionary's summary says entries are never removed, the NEWPROJECT getter says the second request gets the same instance, and the GAMECONFIG and GLOBALSCRIPT remarks describe state carrying over without limit. Each of these now holds only until a reset, and each should say so.

Tests should pin down that two GetMenu calls for one kind still return the same reference, and that a ResetMenu between them makes the references differ while another kind's object stays the same. They should check true then false from two consecutive resets of a cached kind, and false for (MENUS)(-1). Since the factory is shared by the whole test process, a test of the returned count should call ResetAllMenus first and then request a known number of kinds.

@@ -3,8 +3,9 @@
  * builds the factory on its first call and returns the same object afterwards. GetMenu switches on
  * the value and calls a private getter, which returns the cached object for that key or
  * constructs, stores and returns a new one. Callers therefore share one request instance per kind
- * for the rest of the process, and any fields a request keeps persist between calls. A value with
- * no case throws.
+ * until that kind is reset, and any fields a request keeps persist between calls until then.
+ * ResetMenu forgets the object for one kind and ResetAllMenus forgets all of them; the next
+ * GetMenu for a forgotten kind constructs a new object. A value with no case makes GetMenu throw.
  */
 using System;
 using System.Collections.Generic;
@@ -30,8 +31,8 @@
         #endregion
         #region 核心数据
         /// <summary>
-        /// Cache keyed by menu kind. Each key is added once, by the getter for that kind, and no
-        /// code here removes entries.
+        /// Cache keyed by menu kind. A key is added only by the getter for that kind, when it is
+        /// missing, and entries are removed only by ResetMenu and ResetAllMenus.
         /// </summary>
         private Dictionary<MENUS, BaseRequest> m_config_map;
         #endregion
@@ -76,8 +77,8 @@
             else
             {
                 br = new NewProjectMenu();
-                // The new object is stored before it is returned, so the second NEWPROJECT request
-                // gets this same instance.
+                // The new object is stored before it is returned, so later NEWPROJECT requests
+                // get this same instance until the kind is reset.
                 m_config_map.Add(MENUS.NEWPROJECT, br);
             }
             return br;
@@ -327,6 +328,36 @@
                 m_config_map.Add(MENUS.MCGLOBALCHECK, br);
             }
             return br;
+        }
+        #endregion
+        #region 重置菜单实例
+        /// <summary>
+        /// Drops the cached object for one kind, so the next GetMenu call for it builds a new one.
+        /// A caller that kept the old object can go on using it, but the factory no longer hands
+        /// it out.
+        /// </summary>
+        /// <param name="config">The kind to forget.</param>
+        /// <returns>true if an object was cached for the kind, false if there was none.</returns>
+        public bool ResetMenu(MENUS config)
+        {
+            // Remove returns false for a missing key and does not throw, which also covers a
+            // value that GetMenu has no case for.
+            return m_config_map.Remove(config);
+        }
+
+        /// <summary>
+        /// Drops the cached objects of all kinds. GAMECONFIG is included, so settings held there
+        /// have to be assigned again afterwards.
+        /// </summary>
+        /// <returns>The number of objects that were dropped.</returns>
+        public int ResetAllMenus()
+        {
+            // The count is read first because Clear leaves it at zero.
+            int count = m_config_map.Count;
+            // Only the cache is emptied. The factory object stays the same, so references that
+            // callers got from GetInstance remain good.
+            m_config_map.Clear();
+            return count;
         }
         #endregion
         #region 创建一个配置类
@@ -353,10 +384,11 @@
                 case MENUS.EXITEDITOR: return GetExitEditorMenu();
                 case MENUS.COMBINGAME: return GetCombinGameMenu();
                 // GAMECONFIG yields the shared GameConfigMenu, so settings assigned by one caller
-                // are seen by the next.
+                // are seen by the next, unless the kind is reset in between.
                 case MENUS.GAMECONFIG: return GetGameConfigMenu();
                 // GLOBALSCRIPT yields a GlobalScriptMenu. Because the instance is shared, its
-                // stored state word, name and path carry over from one caller to the next.
+                // stored state word, name and path carry over from one caller to the next. Call
+                // ResetMenu first to start with a new object.
                 case MENUS.GLOBALSCRIPT: return GetGlobalScriptMenu();
                 case MENUS.ACTORSCRIPT: return GetActorScriptMenu();
                 case MENUS.CUSTOMVARSERVICE: return GetMCCustomVarService();
